The scanned inventory date dialog always opens on the current day, hour and minute, and that is the only moment it can offer. Someone who runs the stock calculation several times for the same past moment has to retype all three values each time.

From anywhere in the dialog, F6 should bring back the last moment accepted since the program started, or say that there is none yet, and F5 should put the current moment back. The window title should mention both keys. Confirmation, the accounting lock and what the caller receives must not change.

The dialog has one source for its editors, date_jour, which runs on load and writes today, the current hour and the current minute. Nothing else in the code I am working on offers a moment. That suits an inventory calculated while the scanning is going on, but not one calculated the next morning or calculated again after a correction. In those cases the date, the hour and the minute all have to be typed again, and a slip in any of them gives a stock figure for the wrong moment.

The dialog also keeps nothing from one use to the next. The only result is the instance field _date, which starts as the creation time of the form. The scanpal processing form creates a new dialog and then reads _date from it, so whatever the previous instance held is out of reach the next time. A remembered moment therefore has to live on the class and not on the instance. I use a private static nullable DateTime, where null means that nothing has been accepted yet.

The place where that moment is recorded matters. The comment on _date says it is overwritten on every validation attempt, including refused and cancelled ones, so remembering each assignment to _date would bring back moments the user had turned down. The right point is just before DialogResult is set to OK, after the return that follows the lock message. Only a moment that has been confirmed and has passed the lock gets there.

I considered opening the dialog directly on the remembered moment. That saves one more key, but it changes what everyone sees on opening, and a user who presses Enter by habit could calculate at yesterday's time without noticing. Keeping the current moment as the opening value and recalling the other one on request is safer. F5 then serves as the way back when a recall was a mistake or the dialog has been left open for a while.

For the keys, I could add a test to each editor's KeyDown handler. That means the same branch three times, and the shortcuts would still do nothing while the OK button has the focus. Overriding ProcessCmdKey on the form handles them once, wherever the focus is inside the dialog. The keyData value includes the modifiers, so only plain F5 and F6 match; every other key, Enter included, goes on to the base method and reaches the existing handlers as before.

Both shortcuts have to fill the same three editors, so I move that filling into a small method that takes a moment, and date_jour passes it the current one. This also removes a small weakness. Today the clock is read three separate times, once through DateTime.Today and twice through DateTime.Now. If the hour turns between the last two reads, at 14:59:59 for instance, the editors can receive hour 14 and minute 0, almost an hour too early. With a single reading the result is either 14:59 or 15:00, and both are correct. The same goes for midnight, where the old day could be paired with hour 0.

Take a user who accepts 14/03/2024 at 18:30 and opens the dialog again on 15/03/2024 at 09:12. Under the present lines the editors show 15/03/2024, 9 and 12, and getting back to the earlier moment means changing all three. With the new lines the dialog opens on the same 15/03/2024, 9 and 12, but F6 turns them into 14/03/2024, 18 and 30, and validation joins them into 18:30 on the 14th again. F5 then returns to the 15th with whatever the clock says at that instant.

When F6 is pressed before anything has been accepted, the editors should stay as they are. Doing nothing at all would look like a dead key, so a short message says that no date has been validated since the program was opened. The recall method follows the file's usual try and catch with the same error call, and date_jour already has its own, so the ProcessCmdKey override does not need another.

Recalling a moment is not a way around the accounting lock. If the lock has moved past the remembered moment in the meantime, F6 still fills the editors, but validation goes through the same confirmation and the same refusal as a typed value. Neither shortcut writes to _date, so closing the dialog after a recall leaves the caller with what it would have had without the key. The remembered value disappears when the program stops, which I prefer to storing a setting for such a small convenience.

Shortcuts that nobody knows about are of little use, so the window title gets a short mention of both. I append it in the constructor after InitializeComponent, so the text set there is kept and only extended. The constructor is a better place than the Load handler, because a form shown modally a second time may go through Load again and would then repeat the mention. The header comment also has to describe the two keys, since it is where the dialog's keyboard behaviour is explained.

One thing still has to be checked by hand: pressing F5 or F6 while a value is half typed in one of the editors. Assigning the value should replace the unfinished text, and date_jour already assigns the same properties on load, but at that point the editors are probably not being edited yet. The moments themselves are no concern, because a recalled one came out of these same editors and so lies within their limits.

A test should accept a moment, create a second dialog, check that it opens on the current time, then send F6 and compare the three editors with the accepted values. It should also cancel or have the lock refuse another moment and check that F6 still gives the earlier one, since that pins down where the value is recorded. Because the memory is static, such tests share it, so the case with nothing accepted has to run first or reset the field.

@@ -4,7 +4,8 @@
  * three values into _date and asks for confirmation. It refuses a moment at or before the
  * accounting lock held in Class_societe._verrou, and otherwise closes the dialog with OK. Enter
  * moves from date to hour to minute, and Enter in the minute editor validates the same way the OK
- * button does.
+ * button does. From anywhere in the dialog, F5 puts the current moment back in the editors and F6
+ * recalls the last moment accepted by valider_date since the program started.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +20,38 @@
         /// </summary>
         public DateTime _date = DateTime.Now;
 
+        /// <summary>
+        /// Last moment accepted by valider_date, or null when there is none yet. It is static because
+        /// callers create a new form each time, and it lasts until the program stops.
+        /// </summary>
+        private static DateTime? _dernier_moment = null;
+
         public Form_date_inventaire_scanne()
         {
             InitializeComponent();
+            // Done here and not on load, so that the mention is added only once per form.
+            this.Text += " (F5 : maintenant, F6 : dernière date validée)";
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+        }
+
+        /// <summary>
+        /// Puts the date, hour and minute of a moment in the three editors. _date is not touched.
+        /// </summary>
+        private void afficher_moment(DateTime moment)
+        {
+            // The editors are limited to 0–23 for the hour and 0–59 for the minute, so the parts
+            // of a moment always fit.
+            deb_ultraDateTimeEditor2.DateTime =moment.Date;
+            heure_ultraNumericEditor1.Value =moment.Hour;
+            min_ultraNumericEditor2.Value =moment.Minute;
         }
 
         private void date_jour()
         {
             try
             {
-                // The editors are limited to 0–23 for the hour and 0–59 for the minute, so these
-                // current-time values always fit.
-                deb_ultraDateTimeEditor2.DateTime =DateTime.Today;
-                heure_ultraNumericEditor1.Value =DateTime.Now.Hour;
-                min_ultraNumericEditor2.Value =DateTime.Now.Minute;
+                // The clock is read once, so the three editors always describe the same moment.
+                afficher_moment(DateTime.Now);
             }
             catch (Exception exception)
             {
@@ -60,6 +78,8 @@
                             ", vous ne pouvez pas aller à cette date !");
                         return;
                     }
+                    // Only a confirmed moment that passed the lock is kept for F6.
+                    _dernier_moment=_date;
                     // Closes the modal form and returns OK to the caller.
                     this.DialogResult=DialogResult.OK;
                 }
@@ -70,6 +90,26 @@
             }
         }
         
+        /// <summary>
+        /// Recalls the last accepted moment in the editors. It still has to be validated.
+        /// </summary>
+        private void derniere_date()
+        {
+            try
+            {
+                if (_dernier_moment == null)
+                {
+                    MessageBox.Show("Aucune date n'a encore été validée depuis l'ouverture du programme !");
+                    return;
+                }
+                afficher_moment(_dernier_moment.Value);
+            }
+            catch (Exception exception)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(exception.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
         private void deb_ultraDateTimeEditor2_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -121,6 +161,25 @@
             valider_date();
         }
 
+        /// <summary>
+        /// Handles F5 and F6 for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 or Shift+F6 are left to the base class.
+            if (keyData == Keys.F5)
+            {
+                date_jour();
+                return true;
+            }
+            if (keyData == Keys.F6)
+            {
+                derniere_date();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form_date_inventaire_scanne_Load(object sender, EventArgs e)
         {
             date_jour();
